The integration tests hardly touch what happens when a running integration is changed. No test moves a notification or a Modbus slave to another address, pauses one and resumes it in the same host, or checks that two REST tokens are independent. Operators are never seen being refused reading, changing or deleting an existing integration. Some steps also ignore the server's answer, so a check that nothing is sent can pass because the request before it failed. Changes should be covered for all three types, and every such step should fail loudly when refused.

The present tests are strong on creating an integration and on what follows its deletion, and weak on what lies between. The REST test deactivates and reactivates one integration, and the restart test deactivates a Modbus slave in a separate process. Nothing changes a notification integration and then looks at where its messages go, and nothing gives a slave another port or another register map. Those are ordinary things for an administrator to do, and a program that keeps using the old settings until its next start would pass everything here.

The second problem is quieter. The notification test ends by deleting the integration, creating "unnoticed user" and asserting that the message count has not grown. The answer to that user creation is thrown away. A refused creation also leaves the count alone, so the assertion would hold for the wrong reason.

With values: say the listener holds 2 messages and the second POST to the user endpoint answers 400. Today the test notes 2, waits 300 ms, sees 2 and passes without having tested anything. With the answer checked, the same 400 stops the test at the creation, where 200 is expected. When the creation succeeds, the count is compared exactly as before.

The end of the Modbus test has the same shape. It deletes an integration that could not start because its port was busy, then expects a connection to that port to be refused. If the deletion itself failed, nothing would be listening either, and the check would pass. The deletion answer has to be part of the test, and 204 is what the notification test already demands of the same endpoint.

I prefer to put these steps into small private helpers rather than append an assertion to each call. The new cases need the same steps many times: change an integration, delete it, create a user, expect a refused port, read a few registers. Each helper that sends a request asserts the status it needs, so a new case cannot forget it. They stay private, because nothing outside the class needs them. CreateAsync, which other test classes call to set up their own integrations, keeps its signature and behaviour.

For notifications I use two listeners rather than one. A single listener with a different query could show that a new message arrives, but it would say less clearly that the old address has gone quiet. With two, the move is plain: after the first change "moved user" must reach the second listener and must not reach the first. I make that change while the integration stays active, because going straight from one running configuration to another is the likeliest place for a stale subscription to survive.

The same test then deactivates the integration, creates "silent user", reactivates it and creates "woken user". The last notice has to arrive, and the silent one must still be absent, so a resumed integration does not send what it missed. I match on the user's name rather than on counts, so an unrelated message cannot upset the result. Proving absence still needs a fixed wait, and I keep the 300 ms that the existing deletion check uses.

For Modbus the change alters both the port and the offset. The entity's values are 7, 8 and 9, and with offset 0 the first three holding registers read 7, 8, 9. After the change to offset 5 on a second port, the first eight must read 0, 0, 0, 0, 0, 7, 8, 9. If the slave moved but kept its old map, the values would sit at the start and the comparison would never succeed. If the old slave were left running, the refused connection on the first port would fail instead.

The second port is picked while the first slave is still listening. FreePort releases the number it finds, so two calls in a row could in principle return the same one. Asking after the first slave has bound its port removes that chance. The registers are read through a master that stays connected while the update is emitted repeatedly, because a slave skips writes until a master is connected, as the existing mirror test already takes into account.

After the move I deactivate the slave, expect its port to be refused, reactivate it and expect the same eight registers again. This rebinds a port that has just been closed. The existing test already does much the same when it binds a listener to the port of the slave it has just deleted, so I do not expect trouble from it.

For REST tokens the missing case is two integrations at once. The present test shows that a token stops working when its own integration is deactivated, but a program that switched off every integration token would satisfy it too. With two, the tokens must differ, deactivating the first must give 401 for the first and 200 for the second, and deleting the first must leave the second signed in. Only deleting the second ends it.

The refusal test is named for managing integrations, yet the operator there tries only the list, a creation and the connection test. I add reading, changing and deleting an integration that really exists, each expected to answer 403. The administrator then reads it back: the description must still be "guarded" and the integration still active. That matters because a status alone does not show that nothing was written first. The refusal of these three requests probably comes from the same rule as the list.

One assumption remains. That a changed port or address takes effect by the time the update answers rests on how the program handles updates. It probably does so in the same step, since the restart test expects a deactivated slave to be closed immediately after its update. If it turns out to work later in the background, the refused-port checks would need a wait, and I would want to know that from a failing test.

In the restart test the steps stay the same and only use the shared helpers: it reads register 0 as 0, deactivates the integration and expects the port to be refused. Its update answer is now checked as well. No existing assertion is dropped or loosened, and the header comment gains a sentence saying that a running integration of these types is also changed and followed.

@@ -2,7 +2,9 @@
  * Exercises integrations of each type through the HTTP API of the shared in-process host. It
  * covers create, list, read, change and delete by administrators and refusals for operators. It
  * also covers the bearer token that a type 2 integration generates, type 4 HTTP notifications
- * caught by a local listener, and the type 0 Modbus TCP slave read by a master client. FreePort,
+ * caught by a local listener, and the type 0 Modbus TCP slave read by a master client. Integrations
+ * of these three types are also changed while they run, to see that the change takes effect without
+ * a restart and touches no other integration. FreePort,
  * CreateAsync and WaitForAsync are internal so that other test classes can reuse them. Each test
  * creates its own administrator with a random name, so tests sharing the database do not clash.
  * The last test runs the program as a separate process, because it restarts the host.
@@ -72,6 +74,48 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Puts the given state over an existing integration and fails the test unless the answer is
+    /// 200, so that no test goes on from a change that was refused.
+    /// </summary>
+    private static async Task ChangeAsync(HttpClient client, int id, int type, string description, bool isActual, object config)
+    {
+        var response = await client.PutAsync($"/api/integration/{id}", SakuraFactory.Json(new { type, description, isActual, config }));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Deletes an integration and fails the test unless the answer is 204.
+    /// </summary>
+    private static async Task DeleteAsync(HttpClient client, int id) =>
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/integration/{id}")).StatusCode);
+
+    /// <summary>
+    /// Creates an active operator through the API, which fires the AddUser event, and fails the
+    /// test unless the answer is 200.
+    /// </summary>
+    private static async Task AddUserAsync(HttpClient client, string name)
+    {
+        var user = new { name, password = "Secret12", roles = new[] { "Operator" }, isActual = true };
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/user", SakuraFactory.Json(user))).StatusCode);
+    }
+
+    /// <summary>
+    /// Returns a client with no login that carries the token of the given type 2 integration.
+    /// </summary>
+    private HttpClient RestClient(JObject created)
+    {
+        var client = _fixture.Factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)created["config"]["Token"]);
+        return client;
+    }
+
+    /// <summary>
+    /// Fails the test if anything listens on the given loopback port.
+    /// </summary>
+    private static Task AssertRefusedAsync(int port) =>
+        Assert.ThrowsAnyAsync<SocketException>(async () => await new TcpClient().ConnectAsync("127.0.0.1", port));
+
     [Fact]
     public async Task EachTypeIsCreatedListedReadChangedAndDeletedByAdministrators()
     {
@@ -124,7 +168,19 @@
         var admin = await AdminAsync();
         var operatorClient = await _fixture.Factory.CreateUserClientAsync("oper" + Guid.NewGuid().ToString("N")[..8], "Secret12", UserRole.Operator);
 
-        // Operators are refused with 403 on list, create and test-connection. For an administrator
+        // An operator can neither read, change nor delete an integration that exists, and the
+        // refused requests leave it as it was.
+        var id = (int)(await CreateAsync(admin, 2, "guarded", new { }))["id"];
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.GetAsync($"/api/integration/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsync($"/api/integration/{id}",
+            SakuraFactory.Json(new { type = 2, description = "taken over", isActual = false, config = new { } }))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.DeleteAsync($"/api/integration/{id}")).StatusCode);
+        var guarded = JObject.Parse(await admin.GetStringAsync($"/api/integration/{id}"));
+        Assert.Equal("guarded", (string)guarded["description"]);
+        Assert.True((bool)guarded["isActual"]);
+        await DeleteAsync(admin, id);
+
+        // Operators are also refused with 403 on list, create and test-connection. For an administrator
         // a missing id gives 404 on both PUT and DELETE.
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.GetAsync("/api/integration")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PostAsync("/api/integration", SakuraFactory.Json(new { type = 2, description = "x", config = new { } }))).StatusCode);
@@ -141,8 +197,7 @@
         var created = await CreateAsync(admin, 2, "rest", new { });
         var id = (int)created["id"];
         // A client with no login, carrying only the integration's token as a bearer.
-        var rest = _fixture.Factory.CreateClient();
-        rest.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)created["config"]["Token"]);
+        var rest = RestClient(created);
 
         Assert.Equal(HttpStatusCode.OK, (await rest.GetAsync("/api/auth/current")).StatusCode);
         // The token's rights reach the integration list, which operators are refused.
@@ -152,17 +207,40 @@
             SakuraFactory.Json(new { name = "Интеграция rest", password = $"Интеграция {id}" }))).StatusCode);
 
         // Deactivation takes effect at once: the very next request with the token answers 401.
-        await admin.PutAsync($"/api/integration/{id}", SakuraFactory.Json(new { type = 2, description = "rest", isActual = false, config = new { } }));
+        await ChangeAsync(admin, id, 2, "rest", false, new { });
         Assert.Equal(HttpStatusCode.Unauthorized, (await rest.GetAsync("/api/auth/current")).StatusCode);
 
         // Reactivating the same integration makes the same token valid again, so the update does
         // not replace the token.
-        await admin.PutAsync($"/api/integration/{id}", SakuraFactory.Json(new { type = 2, description = "rest", isActual = true, config = new { } }));
+        await ChangeAsync(admin, id, 2, "rest", true, new { });
         Assert.Equal(HttpStatusCode.OK, (await rest.GetAsync("/api/auth/current")).StatusCode);
 
-        await admin.DeleteAsync($"/api/integration/{id}");
+        await DeleteAsync(admin, id);
         // Deletion revokes the token the same way deactivation does.
         Assert.Equal(HttpStatusCode.Unauthorized, (await rest.GetAsync("/api/auth/current")).StatusCode);
+    }
+
+    [Fact]
+    public async Task RestTokensOfTwoIntegrationsAreRevokedSeparately()
+    {
+        var admin = await AdminAsync();
+        var first = await CreateAsync(admin, 2, "rest first", new { });
+        var second = await CreateAsync(admin, 2, "rest second", new { });
+        Assert.NotEqual((string)first["config"]["Token"], (string)second["config"]["Token"]);
+        var firstClient = RestClient(first);
+        var secondClient = RestClient(second);
+        Assert.Equal(HttpStatusCode.OK, (await firstClient.GetAsync("/api/auth/current")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await secondClient.GetAsync("/api/auth/current")).StatusCode);
+
+        // Neither the deactivation nor the deletion of the first one reaches the second.
+        await ChangeAsync(admin, (int)first["id"], 2, "rest first", false, new { });
+        Assert.Equal(HttpStatusCode.Unauthorized, (await firstClient.GetAsync("/api/auth/current")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await secondClient.GetAsync("/api/auth/current")).StatusCode);
+        await DeleteAsync(admin, (int)first["id"]);
+        Assert.Equal(HttpStatusCode.OK, (await secondClient.GetAsync("/api/auth/current")).StatusCode);
+
+        await DeleteAsync(admin, (int)second["id"]);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await secondClient.GetAsync("/api/auth/current")).StatusCode);
     }
 
     /// <summary>
@@ -201,8 +279,7 @@
 
         // One user creation fires AddUser towards two URLs, the listener and a port where nothing
         // listens.
-        var user = new { name = "notified user", password = "Secret12", roles = new[] { "Operator" }, isActual = true };
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/user", SakuraFactory.Json(user))).StatusCode);
+        await AddUserAsync(admin, "notified user");
         // Two messages are expected: the user notice and the ErrorIntegration notice caused by the
         // failed URL.
         await WaitForAsync(() => listener.Messages.Count >= 2, "two notifications");
@@ -211,15 +288,51 @@
         // length check requires some detail after that prefix.
         Assert.Contains(listener.Messages, u => u.StartsWith("<b>Notification</b> (notify). ") && u.Length > 30);
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/integration/{created["id"]}")).StatusCode);
+        await DeleteAsync(admin, (int)created["id"]);
         var count = listener.Messages.Count;
-        // The anonymous object is copied with only its name changed, so the new user differs from
-        // the first.
-        await admin.PostAsync("/api/user", SakuraFactory.Json(user with { name = "unnoticed user" }));
+        // The user must really be created, or the unchanged count below would prove nothing.
+        await AddUserAsync(admin, "unnoticed user");
         // A fixed wait, after which the count must not have grown: with the integration deleted,
         // nothing is sent.
         await Task.Delay(300);
         Assert.Equal(count, listener.Messages.Count);
+    }
+
+    [Fact]
+    public async Task NotificationsFollowTheChangesOfTheirIntegration()
+    {
+        var admin = await AdminAsync();
+        using var before = new NotificationListener();
+        using var after = new NotificationListener();
+        // The subscription is always the same; only the listener it is sent to differs.
+        static object ConfigFor(NotificationListener listener) => new
+        {
+            Type = 0, Groups = new[] { new { Event = "AddUser", HttpMethod = "GET", Url = listener.Url + "?m=${message}" } }
+        };
+        static string NoticeOf(string name) => $"Пользователь: <b>{name}</b>";
+
+        var id = (int)(await CreateAsync(admin, 4, "moving", ConfigFor(before)))["id"];
+        await AddUserAsync(admin, "early user");
+        await WaitForAsync(() => before.Messages.Contains(NoticeOf("early user")), "the notice before the change");
+
+        // Moved while active: the new address gets the notice and the old one gets nothing more.
+        await ChangeAsync(admin, id, 4, "moving", true, ConfigFor(after));
+        await AddUserAsync(admin, "moved user");
+        await WaitForAsync(() => after.Messages.Contains(NoticeOf("moved user")), "the notice after the change");
+        await Task.Delay(300);
+        Assert.DoesNotContain(NoticeOf("moved user"), before.Messages);
+
+        await ChangeAsync(admin, id, 4, "moving", false, ConfigFor(after));
+        await AddUserAsync(admin, "silent user");
+        await Task.Delay(300);
+        Assert.DoesNotContain(NoticeOf("silent user"), after.Messages);
+
+        // Reactivated, it sends the new events and does not catch up on the one it missed.
+        await ChangeAsync(admin, id, 4, "moving", true, ConfigFor(after));
+        await AddUserAsync(admin, "woken user");
+        await WaitForAsync(() => after.Messages.Contains(NoticeOf("woken user")), "the notice after the reactivation");
+        Assert.DoesNotContain(NoticeOf("silent user"), after.Messages);
+        await DeleteAsync(admin, id);
     }
 
     [Fact]
@@ -276,9 +389,9 @@
         // block.
         Assert.Equal(expected, master.ReadInputRegisters(1, 0, (ushort)expected.Length));
 
-        await admin.DeleteAsync($"/api/integration/{created["id"]}");
+        await DeleteAsync(admin, (int)created["id"]);
         // After deletion the slave is stopped, so a connection to its port is refused.
-        await Assert.ThrowsAnyAsync<SocketException>(async () => await new TcpClient().ConnectAsync("127.0.0.1", port));
+        await AssertRefusedAsync(port);
 
         // One that could not start, its port being taken, is not started by its deletion.
         var busy = new TcpListener(IPAddress.Loopback, port);
@@ -287,8 +400,53 @@
         // The port is freed before the deletion, so a listener found after the delete could only
         // have been started by the deletion.
         busy.Stop();
-        await admin.DeleteAsync($"/api/integration/{idle["id"]}");
-        await Assert.ThrowsAnyAsync<SocketException>(async () => await new TcpClient().ConnectAsync("127.0.0.1", port));
+        await DeleteAsync(admin, (int)idle["id"]);
+        await AssertRefusedAsync(port);
+    }
+
+    [Fact]
+    public async Task AModbusSlaveFollowsTheChangesOfItsIntegration()
+    {
+        var admin = await AdminAsync();
+        var hub = _fixture.Factory.Services.GetRequiredService<HubManager>();
+        // An entity id that exists only in the events emitted here.
+        const int entityId = 4343;
+        static object ConfigFor(int port, int offset) => new
+        {
+            ModbusId = 1, Type = 0, IpAddress = "127.0.0.1", Port = port, Map = new[] { new { EntityId = entityId, Offset = offset, MemoryType = 1 } }
+        };
+        // Sends the entity's values until the holding registers from address 0 read as expected.
+        async Task AssertMirroredAsync(int port, ushort[] expected)
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            var master = ModbusIpMaster.CreateIp(client);
+            await WaitForAsync(() =>
+            {
+                hub.Emit(new EntityUpdatedDto(new EntityModel { Id = entityId }, null, new ushort[] { 7, 8, 9 }));
+                return master.ReadHoldingRegisters(1, 0, (ushort)expected.Length).SequenceEqual(expected);
+            }, "the registers mirrored at port " + port);
+        }
+
+        var firstPort = FreePort();
+        var id = (int)(await CreateAsync(admin, 0, "moved", ConfigFor(firstPort, 0)))["id"];
+        await AssertMirroredAsync(firstPort, new ushort[] { 7, 8, 9 });
+
+        // Chosen while the first slave holds its port, so the two ports differ.
+        var secondPort = FreePort();
+        await ChangeAsync(admin, id, 0, "moved", true, ConfigFor(secondPort, 5));
+        await AssertRefusedAsync(firstPort);
+        // The values stand at the new offset only; the registers of the old one read 0.
+        var moved = new ushort[] { 0, 0, 0, 0, 0, 7, 8, 9 };
+        await AssertMirroredAsync(secondPort, moved);
+
+        // Deactivation closes the port and reactivation opens it with the same map.
+        await ChangeAsync(admin, id, 0, "moved", false, ConfigFor(secondPort, 5));
+        await AssertRefusedAsync(secondPort);
+        await ChangeAsync(admin, id, 0, "moved", true, ConfigFor(secondPort, 5));
+        await AssertMirroredAsync(secondPort, moved);
+
+        await DeleteAsync(admin, id);
+        await AssertRefusedAsync(secondPort);
     }
 
     [Fact]
@@ -321,8 +479,7 @@
         }
 
         // The slave answering is the restarted host's: deactivating the integration closes the port.
-        await program.Client.PutAsync($"/api/integration/{created["id"]}",
-            SakuraFactory.Json(new { type = 0, description = "restarted", isActual = false, config = created["config"] }));
-        await Assert.ThrowsAnyAsync<SocketException>(async () => await new TcpClient().ConnectAsync("127.0.0.1", port));
+        await ChangeAsync(program.Client, (int)created["id"], 0, "restarted", false, created["config"]);
+        await AssertRefusedAsync(port);
     }
 }
